Creating a page counter and choosing the content type for a counter's temp file are each one fixed block. A region's counter that needs a different document start page, different running numbers or another content type has to override the whole of CreatePageCounter or GetTempFile, then either restate everything else or correct the result afterwards. Make each of these decisions replaceable on its own by a derived counter: the running page numbers, the document's own page start, the running volume and module numbers, and the temp file's content type. Counters and temp files must come out exactly as they do today for existing callers.

CreatePageCounter does three separate jobs in one run of assignments. It copies the running page numbers from PageCounterSingleton, including the link page count, and asks GetSectionPageNumber for the section page. It then sets up the node's own document: page count, a starter of 1, and an offset worked out from StartPage. Last, it copies the volume and module numbers. The only thing a derived class can replace is the method as a whole. GetTempFile has the same trouble on a smaller scale: the choice between the rendition's content type and the DMS file's own type is a local expression, sitting directly above the timer and the repository it feeds.

This matters because the region's counter overrides both CreatePageCounter and GetTempFile. An override that calls the base can patch properties on the returned counter, but that means computing a value and then overwriting it. For the content type even that does not work, because the local has already been used by the time the base method returns. The alternative is to restate the block, and a restated copy quietly falls behind as soon as another running number is added to the base. How much the region restates today still has to be checked; it does not affect whether the steps are worth separating.

I turn each decision into a protected virtual method and keep the two existing methods as the sequence that calls them. TakeRunningPageNumbers, StartDocumentPages and TakeRunningVolumeNumbers receive the new counter and fill it in; ChooseTempFileContentType returns the type. I considered a single hook invoked just before the counter is returned, but that only formalises patching afterwards and does nothing for GetTempFile. Passing in delegates or a settings object would change the signature that PubVariableEvaluator calls, which brings no benefit here.

The steps are called on the current instance and given pC as an argument, not called on pC itself. GetSectionPageNumber is already called that way, so it keeps running on the same object, and a region counter whose CreatePageCounter reaches the base gets its own overrides. Order is the other thing I hold fixed. It would be tidier to take page and volume numbers in a single step, but the volume numbers are currently read after node.GetDocument(). I cannot rule out that loading a document has effects of its own, so there are two steps with the document step between them.

Take a node whose document has StartPage 5. Today DocPageOffset is Math.Max(5 - 1, 0), which is 4, and with the new steps it is still 4, set in StartDocumentPages. With no document it is 0 both ways, and a StartPage of 0 gives 0 as well because of the Math.Max. The gain shows when a region wants an offset of 0 regardless: now it has to let the base compute 4 and overwrite it, or restate the whole method, whereas afterwards it overrides StartDocumentPages alone and the running numbers are still taken around it.

For the temp file, suppose the rendition's content type is "pdf" and the DMS file's is "msword". The result is "pdf" before and after, and "msword" when there is no rendition or its type is null. ChooseTempFileContentType reads DmsFile without checking it, which is fine because GetTempFile returns string.Empty for a null DmsFile before making the call. An override can depend on the same guarantee, so I put it in the method's summary.

A test should pin down two things. First, a counter from the base class carries the same page, document, volume and module values as the singleton and node supply, with offsets of 4 and 0 for the cases above. Second, a small subclass overriding only StartDocumentPages still gets the running page and volume numbers, and one overriding only ChooseTempFileContentType has its type used by GetTempFile. The new methods are protected, so nothing changes for callers; the one thing to check is that no derived counter already has a member with one of these names, since that would raise a hiding warning.

@@ -22,22 +22,58 @@
             pC.PubNode = node;
             pC.Job = job;
 
+            TakeRunningPageNumbers(pC, node);
+            StartDocumentPages(pC, node);
+            TakeRunningVolumeNumbers(pC);
+            return pC;
+        }
+
+        /// <summary>
+        /// Gives the new counter the running page numbers current in the singleton, and the
+        /// section page number of the node. The first step of creating a counter; a region's
+        /// counter can replace it alone.
+        /// </summary>
+        protected virtual void TakeRunningPageNumbers(PageCounter pC, IPubNode node)
+        {
             pC.PubPageNum = PageCounterSingleton.PubPageNumStatic;
             pC.VolumePageNum = PageCounterSingleton.VolPageNumStatic;
             pC.PdfPageNum = PageCounterSingleton.PdfPageNumStatic;
             pC.ModulePageNum = PageCounterSingleton.ModPageNumStatic;
             pC.LinkPageCounter = PageCounterSingleton.LinkPageCountStatic;
             pC.SectionPageNum = GetSectionPageNumber(node);
+        }
 
+        /// <summary>
+        /// Starts the node's document in the new counter at its own page 1, after the pages skipped
+        /// before its start page; nothing is skipped when the node has no document. Runs between
+        /// the running page numbers and the running volume numbers.
+        /// </summary>
+        protected virtual void StartDocumentPages(PageCounter pC, IPubNode node)
+        {
             pC.DocPageCount = node.PageCount;
             pC.DocPageStarter?.Add(node.ID, 1);
             IDocument document = node.GetDocument();
             pC.DocPageOffset = document != null ? Math.Max(document.StartPage - 1, 0) : 0;
+        }
 
+        /// <summary>
+        /// Gives the new counter the running volume and module numbers current in the singleton.
+        /// The last step of creating a counter.
+        /// </summary>
+        protected virtual void TakeRunningVolumeNumbers(PageCounter pC)
+        {
             pC.VolumeNumber = PageCounterSingleton.VolumeNumStatic;
             pC.ModuleNum = PageCounterSingleton.StaticModuleNumber;
             pC.ModuleVolumeNumber = PageCounterSingleton.ModVolNumStatic;
-            return pC;
+        }
+
+        /// <summary>
+        /// The content type the temp file is fetched in: that of the document's rendition, or the
+        /// DMS file's own without one. Only called when the counter has a DMS file.
+        /// </summary>
+        protected virtual string ChooseTempFileContentType(IDocument document)
+        {
+            return document.DmsRendition?.ContentType ?? DmsFile.ContentType;
         }
 
         /// <summary>
@@ -50,7 +86,7 @@
             if (DmsFile == null)
                 return string.Empty;
 
-            string contentType = document.DmsRendition?.ContentType ?? DmsFile.ContentType;
+            string contentType = ChooseTempFileContentType(document);
             using (LogTimerFactory.DMSTimer(Log, "GetTempFile"))
             using (IDmsMetaRepository dmsMetaRepository = ServiceHelper.GetDmsMetaRepository())
             {
